The modal ratio results give each mode's participation on its own (Ux, Uy, Rz) but nothing adds them up. The usual check on a modal analysis is whether enough modes were run to reach a target share of the mass in each direction, often 90%. Today every caller has to write its own running sum and its own "how many modes until the target" loop. The modal results should offer, straight away, the running totals per direction and the number of leading modes needed to reach a given target, including a clear answer when the target is never reached.

SapModalRatios is a plain holder. It has a return code and five parallel arrays, Case, Period, Ux, Uy and Rz, each starting as an empty array. The only summary comment, "Per-mode participation ratios.", says what it is, and that is all the class does. The analysis service reads the arrays index by index, Rz through its At helper with rounding and Case directly by index. That gives a per-mode table, but it never answers the question these numbers exist for: whether the modes included so far account for enough of the mass. That question needs a running sum, and the class has nothing for it.

I want two things on the class itself. The first is the running total of a direction's ratios, mode by mode, for Ux, Uy and Rz. The second is the count of leading modes whose running total first reaches a target. Both use only the arrays the class already holds, so this belongs with the data and not in each consumer. The running total is the same arithmetic for all three directions, so one private static helper takes an array and returns its cumulative array. Three small instance methods pass Ux, Uy or Rz to it. The count takes the array and the target as arguments and is a public static method. A caller can then use it on ratios.Ux, on one of the cumulative results, or on any other participation array, without a separate overload for each direction.

I am making these methods and not computed properties. The class is a result object that is probably serialized or bound somewhere, and a get-only property would show up as an extra field there. Its value would also be recomputed on every read. A method says plainly that work happens and changes nothing about how the stored shape of the object looks. I also considered storing cumulative arrays as new settable properties next to Ux. I rejected that, because the adapter that builds SapModalRatios would have to fill them. Whenever it did not, they would silently read as empty, and nothing in the class would keep them in step with Ux.

On edge cases: the setters can still assign null, as comments elsewhere in the file point out. So the cumulative helper returns an empty array for null, and the count returns -1 for null. An empty array gives an empty cumulative result and -1 from the count. The count returns the 1-based number of modes, i + 1 at the first index where the sum is at least the target. So a first mode that reaches the target on its own gives 1, and a target of zero or less also gives 1 whenever the first ratio is zero or more. When the full sum stays below the target, the result is -1, not the array length. A caller can then tell "all modes were needed and it was enough" apart from "it was never enough". The comparison is a plain >= on doubles with no tolerance, so a sum that lands a rounding error below the target counts as not reached. I document the return values and leave that judgement to the caller.

As an example, take Ux = {0.62, 0.21, 0.09, 0.04}. Today the class only hands back those four numbers. After the change, CumulativeUx() gives roughly {0.62, 0.83, 0.92, 0.96}, and ModesToReach(Ux, 0.9) gives 3, because the third running sum is the first one at or above 0.9. With the same array, ModesToReach(Ux, 0.99) gives -1, because the total tops out near 0.96.

Nothing existing changes. The five properties keep their names, types and empty-array defaults, so the service's reads of ratios.Period.Length, ratios.Case[i] and At(ratios.Rz, i) compile and behave as before. The class summary comment gets a second sentence that points to the new helpers. I also give Ux, Uy and Rz short comments that say they are per-mode values, not cumulative ones, since that distinction is now the point.

A test should pin down the cumulative length equal to the input length, the exact running sums for a simple input with exactly representable values such as {0.5, 0.25, 0.125}, and the count for a target reached on the first mode, on a middle mode, and never. It should also cover null and empty inputs for both helpers. Targets should sit clearly away from the sums so that rounding does not decide the outcome.

@@ -32,15 +32,59 @@
         public double K { get; set; }
     }
 
-    /// <summary>Per-mode participation ratios.</summary>
+    /// <summary>
+    /// Per-mode participation ratios. Running totals per direction and the number of modes needed
+    /// to reach a target participation are computed on demand from the stored arrays.
+    /// </summary>
     public sealed class SapModalRatios
     {
         public int ReturnCode { get; set; }
         public string[] Case { get; set; } = new string[0];
         public double[] Period { get; set; } = new double[0];
+        /// <summary>Participation of each mode on its own, not cumulative.</summary>
         public double[] Ux { get; set; } = new double[0];
+        /// <summary>Participation of each mode on its own, not cumulative.</summary>
         public double[] Uy { get; set; } = new double[0];
+        /// <summary>Participation of each mode on its own, not cumulative.</summary>
         public double[] Rz { get; set; } = new double[0];
+
+        /// <summary>
+        /// Running total of each direction up to and including each mode. The result has the same
+        /// length as the source array; a null array gives an empty result.
+        /// </summary>
+        public double[] CumulativeUx() { return Cumulative(Ux); }
+        public double[] CumulativeUy() { return Cumulative(Uy); }
+        public double[] CumulativeRz() { return Cumulative(Rz); }
+
+        /// <summary>
+        /// Number of modes, counted from the first, whose running total of ratios first reaches
+        /// target (for example 0.9). Returns -1 when the array is null or empty, or when the total
+        /// never reaches target.
+        /// </summary>
+        public static int ModesToReach(double[] ratios, double target)
+        {
+            if (ratios == null) return -1;
+            var sum = 0.0;
+            for (var i = 0; i < ratios.Length; i++)
+            {
+                sum += ratios[i];
+                if (sum >= target) return i + 1;
+            }
+            return -1;
+        }
+
+        private static double[] Cumulative(double[] ratios)
+        {
+            if (ratios == null) return new double[0];
+            var result = new double[ratios.Length];
+            var sum = 0.0;
+            for (var i = 0; i < ratios.Length; i++)
+            {
+                sum += ratios[i];
+                result[i] = sum;
+            }
+            return result;
+        }
     }
 
     /// <summary>Required concrete beam steel.</summary>
